A daily interval can only be built from, and read back as, a separate hour and minute. Callers who hold a time of day as one count of minutes past midnight must do the splitting and recombining themselves, and a count outside the day draws a complaint about hours they never supplied. Let them convert in both directions, with an out-of-range count rejected in its own terms.

DailyInterval holds a time of day as two numbers, and its constructor takes exactly those two, assigning Hour and then Minutes. A caller whose schedule is a single count of minutes past midnight has to divide by 60 for the hour, keep the remainder for the minutes, and do the reverse to get the count back. The arithmetic is small, but it is easy to swap the two arguments, and both are uint, so the compiler does not object.

The error is also awkward on that route. A count of 1440 splits into hour 24 and minute 0, and the Hour setter answers with "Hours value must be between 0 and 23". That is correct for the hour, yet the caller supplied a minute count, so the text points at a number they never wrote. I want the range check to sit where the count comes in, and its message to speak of minutes past midnight.

I am adding a read-only MinutesPastMidnight property and a static FromMinutesPastMidnight method. A one-argument constructor would be shorter, but new DailyInterval(13) reads just as naturally as one o'clock in the afternoon as it does thirteen minutes past midnight, and a named method removes that doubt. I also considered TimeSpan, but it brings negative values and fractions of a minute, which would need rounding rules this type has no use for. The property gets no setter, because Hour and Minutes remain the way to alter an existing value. The method hands its two parts to the existing constructor, so a value made this way goes through the same setters as any other.

Take 13:30. Today new DailyInterval(13, 30) yields Hour 13 and Minutes 30, and the caller computes 810 by hand; with the property, the same value reports 810 directly. In the other direction, 810 divided by 60 gives 13 with 30 left over, so the method returns an interval equal to the first one. At the edges, 0 gives 0:00 and 1439 gives 23:59. I reject 1440 and do not wrap it to midnight, since a count that large more likely means a mistake in the caller than a wish for the next day. It throws the same ManageabilityIllegalInputException type the setters use. A default interval reports 0, which is midnight.

Nothing existing has to move. The WSMAN remote access code turns Hour and Minutes into strings separately, and both properties keep their meaning, so what it sends is unaffected. Tests should pin 0, 810 and 1439 in both directions, confirm that the count survives a round trip, and check that 1440 and uint.MaxValue throw with the message about minutes past midnight and not the one about hours.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// The time of day as a number of minutes past midnight, from 0 to 1439.
+        /// </summary>
+        public uint MinutesPastMidnight
+        {
+            get
+            {
+                return _hours * 60 + _minutes;
+            }
+        }
+
+        /// <summary>
         /// Constructs a DailyInterval object.
         /// </summary>
         /// <param name="hours">Hour in 24 hour format</param>
@@ -73,6 +84,22 @@
             // thrown.
             Hour = hours;
             Minutes = minutes;
+        }
+
+        /// <summary>
+        /// Creates a DailyInterval object from a number of minutes past midnight.
+        /// </summary>
+        /// <param name="minutesPastMidnight">Minutes past midnight, from 0 to 1439</param>
+        /// <returns>The matching hour and minutes. For example, 810 gives 13:30.</returns>
+        public static DailyInterval FromMinutesPastMidnight(uint minutesPastMidnight)
+        {
+            // A day has 24 * 60 = 1440 minutes. Larger values are rejected here, so that the error
+            // is about the value that was passed and not about the hours derived from it.
+            if (minutesPastMidnight >= 24 * 60)
+            {
+                throw new ManageabilityIllegalInputException("Minutes past midnight value must be between 0 and 1439");
+            }
+            return new DailyInterval(minutesPastMidnight / 60, minutesPastMidnight % 60);
         }
 
         public bool Equals(DailyInterval other)
